The environment rules definition accepts any number its XML supplies, including ones that make no sense. A negative or zero observation interval, or one too long for the scheduler's millisecond count, goes straight to the system that schedules the scan. A negative combat range, combat timeout or crossfade, or a NaN range, is taken as well. One typo in a mod can therefore upset environment scanning or combat detection. Unusable values should leave the built-in default in place, just as a missing element does. Sensible values, including a zero range, timeout or crossfade, must keep working exactly as they do now.

Init sets each of the four settings to a default and then overwrites it whenever the builder field has a value. HasValue is the only question asked, so the code tells a missing element from a present one but never a sensible value from a senseless one. Anything that parses ends up in the public properties, and whoever reads them has to trust it.

The observation interval matters most. The rules system converts its TotalMilliseconds to an int and hands that to AddScheduledUpdate for the camera scan. An interval of minus five seconds therefore becomes -5000, and zero becomes 0; I have not checked what the scheduler does with either, but neither is a meaningful repeat period. At the other end, thirty days is 2,592,000,000 milliseconds, more than int.MaxValue, so the cast cannot give a correct number. The usable span runs from one millisecond to int.MaxValue milliseconds, and those are the two bounds I want to write down next to the properties.

The combat timeout has a different failure. The system compares the time since the last combat state change with CombatTimeout using >=, so with minus ten seconds the comparison holds at once and the timeout disappears. Zero has much the same effect, but there it reads as a deliberate choice, and the builder's own comment says that zero is meant to be distinct from absent. So zero stays valid for the timeout and for the minimum crossfade, and only negative durations are refused. The default that replaces them is fifteen seconds for the timeout and three for the crossfade.

For the combat range I only need to change the condition. Comparing the nullable double with >= 0.0 is false for null, for a negative number and for NaN, so one test covers the missing and the unusable cases, and the existing assignment can stay inside the block. A zero range still passes, since someone may want to switch proximity off that way. Positive infinity also passes, as it does today; it is at least a coherent way to say there is no limit, so I leave it alone.

The three durations share the same shape: take the default, cast if supplied, check the bounds. Repeating a bounds check in three separate blocks would invite them to drift apart, so one private static helper takes the supplied value, the default and both limits. It tests HasValue first and casts only after that, which keeps the explicit TimeDefinition conversion where it is needed. The timeout and crossfade pass TimeSpan.MaxValue as the upper limit, which in practice means no upper limit.

I considered clamping to the nearest bound instead. For the observation interval that would turn minus five seconds into a scan every millisecond, which is about the worst reading of a typo, while the default of one second is known to be reasonable. Throwing from Init is harsher than a bad tuning number deserves, and it could turn a definition that loads today into one that does not. Falling back also gives the author a single rule to remember: an unusable element behaves like an absent one.

With the present code, a definition with an observation interval of zero and a combat range of -20 yields exactly those two values. Under the new code it yields one second and 50. A definition with half a second and a range of 80 yields 500 milliseconds and 80 either way. One visible shift for existing content is that a negative timeout used as a way of saying no delay now gives fifteen seconds; zero is the proper way to say it. The property types and the builder fields keep their shape, so the XML format does not move.

A test should pin the edges: one millisecond and int.MaxValue milliseconds accepted for the interval, zero and anything beyond the upper bound refused, zero accepted for the other three settings, and a negative value refused everywhere, with NaN also refused for the range. It should also check that all four missing fields still produce 1, 50, 15 and 3. The comments that describe when a default survives need to mention the new cases too, because definition authors probably look there first.

@@ -1,7 +1,8 @@
 /*
  * Holds the timing and range settings for the environment rules session component, read from an
  * object builder whose fields are all optional. Init starts each value at a built-in default and
- * overrides it only when the XML supplies one.
+ * overrides it only when the XML supplies a usable one; negative or otherwise unusable values are
+ * treated as if they were absent.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,10 @@
 	[MyDefinitionType(typeof(MyObjectBuilder_EnvironmentRulesSystemDefinition))]
 	public class MyEnvironmentRulesSystemDefinition : MySessionComponentDefinition
 	{
+		// The interval is scheduled as a whole number of milliseconds held in an int.
+		private static readonly TimeSpan ShortestObservationInterval = TimeSpan.FromMilliseconds(1);
+		private static readonly TimeSpan LongestObservationInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		public TimeSpan ObservationInterval { get; private set; }
 		public double CombatRange { get; private set; }
 		public TimeSpan CombatTimeout { get; private set; }
@@ -28,28 +33,30 @@
 			// The defaults are a 1 second observation interval, a combat range of 50, a 15 second
 			// combat timeout and a 3 second minimum crossfade. For example, omitting CombatTimeout
 			// keeps 15 seconds.
-			ObservationInterval = new TimeSpan(0, 0, 1);
-			if (rulesSystemBuilder.ObservationInterval.HasValue)
-			{
-				// Each supplied TimeDefinition is converted to TimeSpan by an explicit cast.
-				// CombatRange is a plain double and needs no cast.
-				ObservationInterval = (TimeSpan)rulesSystemBuilder.ObservationInterval.Value;
-			}
+			ObservationInterval = ReadDuration(rulesSystemBuilder.ObservationInterval, new TimeSpan(0, 0, 1), ShortestObservationInterval, LongestObservationInterval);
 			CombatRange = 50.0;
-			if (rulesSystemBuilder.CombatRange.HasValue)
+			// The comparison is false for a missing, a negative and a NaN range alike.
+			if (rulesSystemBuilder.CombatRange >= 0.0)
 			{
 				CombatRange = rulesSystemBuilder.CombatRange.Value;
 			}
-			CombatTimeout = new TimeSpan(0, 0, 15);
-			if (rulesSystemBuilder.CombatTimeout.HasValue)
+			// Zero is a valid timeout and a valid crossfade; only negative durations are refused.
+			CombatTimeout = ReadDuration(rulesSystemBuilder.CombatTimeout, new TimeSpan(0, 0, 15), TimeSpan.Zero, TimeSpan.MaxValue);
+			MinimumCrossfadeDuration = ReadDuration(rulesSystemBuilder.MinimumCrossfadeDuration, new TimeSpan(0, 0, 3), TimeSpan.Zero, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts a supplied duration, or returns the fallback when it is absent or lies outside
+		/// the inclusive range from shortest to longest.
+		/// </summary>
+		private static TimeSpan ReadDuration(TimeDefinition? supplied, TimeSpan fallback, TimeSpan shortest, TimeSpan longest)
+		{
+			if (!supplied.HasValue)
 			{
-				CombatTimeout = (TimeSpan)rulesSystemBuilder.CombatTimeout.Value;
+				return fallback;
 			}
-			MinimumCrossfadeDuration = new TimeSpan(0, 0, 3);
-			if (rulesSystemBuilder.MinimumCrossfadeDuration.HasValue)
-			{
-				MinimumCrossfadeDuration = (TimeSpan)rulesSystemBuilder.MinimumCrossfadeDuration.Value;
-			}
+			TimeSpan duration = (TimeSpan)supplied.Value;
+			return duration >= shortest && duration <= longest ? duration : fallback;
 		}
 	}
 
@@ -59,7 +66,8 @@
     {
         /// <summary>
         /// Nullable so that an absent element can be told apart from a zero value; Init relies on
-        /// this to keep its defaults.
+        /// this to keep its defaults. A negative or NaN value also leaves the default in place, and
+        /// so does an observation interval below one millisecond or above int.MaxValue milliseconds.
         /// </summary>
         public TimeDefinition? ObservationInterval;
         public double? CombatRange;
